When tables are typed by hand for an import, the page lets the user continue with anything in the box, even a single space or a lone comma. Lists with a gap, such as a trailing or doubled comma, pass as well. The page should allow continuing only when every comma-separated position holds a name, so the mistake is caught here. All and Select stay unaffected.

CanContinue answers true at once when rbAll or rbSelect is checked. Otherwise it looks only at edTables.TextLength > 0. That test counts characters and not names, so a box holding one space or one comma is as good as a real list. The wizard relies on this property: it checks CanContinue for an ImportTablePage and answers a false with a new ImportTablePage. A list that names nothing therefore gets past the one check this page offers, and the failure probably shows up only once the import runs, far from the box that caused it.

I want the manual branch to ask whether the list is complete, meaning that each position between commas holds something other than white space. Trimming the text and testing its length would be smaller, but it would stop only the blank box and still accept "," and "EMP,". Cleaning the list silently, by dropping empty positions, is the other option. I prefer not to, because a doubled comma may mean that a name was forgotten, and importing fewer tables than intended is worse than being held on the page.

A plain split on commas would nearly do, but a name in double quotes may contain commas itself, and "A,,B" inside quotes would be wrongly refused. A short walk over the characters avoids that: a quote toggles a flag, and a comma outside quotes closes the current position and fails if nothing was seen in it. At the end, the last position must hold something too. An empty box never sees a name, so it is refused as before.

Take "EMP, " as an example. Its length is 5, so today the page allows continuing. With the new check, the comma closes a position that holds EMP, the space does not count, and the result is false. "EMP, DEPT" gives true both ways, as does a single name with spaces around it. I leave the rest of the syntax alone: an unclosed quote or stray brackets still count as content, since judging those would need rules this page does not have. Commas are the only separator I interpret, so names divided some other way still pass as one non-empty position.

Nothing else needs to change for the state to stay current, because OnTextChanged already tells listeners on each change to the table list. The visible effect is that typing a comma after a name makes CanContinue false until the next name begins, which is right for an unfinished list. A test should pin down false for an empty box, a space, ",", "EMP,", ",EMP" and "EMP,,DEPT" with manual checked. It should expect true for "EMP", "EMP, DEPT" and a quoted name containing two commas, and true for All and Select whatever the box holds.

@@ -78,9 +78,9 @@
 		{
 			get 
 			{ 
-				// Manual mode needs a non-empty table list, while All and Select can always
-				// continue.
-				return rbAll.Checked || rbSelect.Checked || (edTables.TextLength > 0); 
+				// Manual mode needs a table list without empty positions, while All and Select
+				// can always continue.
+				return rbAll.Checked || rbSelect.Checked || IsCompleteTableList(edTables.Text);
 			}
 		}
 
@@ -361,6 +361,32 @@
 				CanContinueChanged(sender, e); 
 		}
 
+		/// <summary>
+		/// Tells whether every comma-separated position of a typed table list holds a name.
+		/// An empty or blank list, and a leading, trailing or doubled comma, give false.
+		/// </summary>
+		private static bool IsCompleteTableList(string tables)
+		{
+			bool quoted = false;
+			bool hasName = false;
+			foreach (char c in tables)
+			{
+				// A comma inside double quotes belongs to the name and separates nothing.
+				if (c == '"')
+					quoted = !quoted;
+
+				if ((c == ',') && !quoted)
+				{
+					if (!hasName)
+						return false;
+					hasName = false;
+				}
+				else if (!char.IsWhiteSpace(c))
+					hasName = true;
+			}
+			return hasName;
+		}
+
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// Editing the table list can change CanContinue in manual mode, so listeners are told
